Whole-column and whole-row references such as `$A:C` or `'Sheet 1'!1:$5` are ordinary Excel references, but here they are treated as plain text: parsing them fails, the reference check says no, and toggling the `$` markers leaves them untouched. They should be recognised everywhere a cell reference is. When parsed they should cover the full height or width of a sheet, with the unwritten direction counted as fixed. Toggling should switch each end's single marker on or off. Parsing should refuse columns or whole rows outside the sheet. Existing cell references must keep their current results.

The whole notion of a reference rests on `ReferencePattern`, and that pattern insists on column letters followed by a row number. The part after the colon is optional, but when it is present it has the same shape. So there is no way to write a reference that names only columns or only rows, although Excel users write `A:C` and `1:5` all the time in lookups and sums.

The consequence is the same at every entry point. `IsReference` returns the success of that one pattern, so it answers false for `A:C`. Both the full `ParseString` and the one that extracts only the sheet name match the same pattern and report failure. `Toggle` ends by returning its input when nothing matches, so a user who asks to cycle the markers of `$A:$C` gets `$A:$C` back.

The tempting shortcut is to make the row digits optional in `ReferencePattern`. That is wrong, because any bare word of one to three letters would then pass as a reference. The program checks sheet names and table names with `IsReference`, so a sheet called `Tax` would suddenly look like a cell. Whole ranges must therefore require the colon. I prefer two separate patterns, one for columns and one for rows, over a single expression with nested alternatives, since each stays readable and the existing cell pattern stays exactly as it is.

The three shapes cannot overlap. A cell reference ends in letters followed by digits with at most a `$` between them, a column range ends in letters, and a row range ends in digits that follow a colon, a sheet separator or a `$` placed after one of those. Trying the cell pattern first also means that any text which matches today still takes the same route. One private method makes these attempts in order and says which shape it found, so the reference check and both kinds of parsing agree on what counts as a reference.

The next question is what `Location` should hold. The code already builds one from two columns and two rows, so the honest value for a whole column is the range from row 1 to row 1048576, and for a whole row the range from column 1 to column 16384. That is the same area Excel means. Inventing a marker value such as zero for an unspecified row would force every consumer of a `Location` to learn a special case.

The address mode needs more thought, because a whole column carries no row marker at all. If the missing marker counted as relative, code that moves relative references down a sheet would probably shift row 1 to row 2 and push the last row past the end. In Excel a copied `A:C` never moves vertically. So the unwritten direction counts as absolute: `A:C` gives `RowAbsolute` at both ends and `$A:$C` gives `Absolute`, while `1:5` gives `ColumnAbsolute`.

Take `$A:C` as an example. Under the present lines no match is found, so `ParseString` returns false with an empty sheet name, a default `Location` and both modes at `Absolute`. Under the new lines it returns true, with columns 1 to 3 and rows 1 to 1048576. The first mode is `Absolute`, because the column has its marker and the row counts as fixed, and the second is `RowAbsolute`.

For rows, `'Sheet 1'!2:$4` fails in the same way today. Afterwards it yields the sheet name `Sheet 1`, rows 2 to 4 and columns 1 to 16384, with `ColumnAbsolute` for the first end and `Absolute` for the second. The doubled apostrophe in a quoted sheet name is still folded back into one, since that step is shared by all shapes.

The present parsing code reads the first and the second end in two nearly identical stretches, each with its own flags, number conversion and column check. Adding two more shapes to both would multiply that repetition. I would rather have one helper read an end, given the group suffix and the values to use for a part that is not written. The parser then only decides whether there is a second end and which `Location` to build.

That consolidation must not disturb cells. An oversized row such as `A99999999999` makes `int.Parse` throw today, and it keeps throwing, because the helper still uses `int.Parse` for cells and still does so before it looks at the column. When a column is beyond 16384 the method still returns false after setting the sheet name and the modes, with the second mode mirroring the first if the first end is at fault. Tightening the row limit for cells may be sensible, but it is a separate decision and would change results callers get now.

Whole rows are new, so they can be strict from the start. I use `int.TryParse` and accept only 1 to 1048576, which means `0:5` and `1:1048577` return false rather than throw or describe rows that do not exist. Columns keep the known limit, so `A:XFE` is refused when parsed. `IsReference` goes on checking only the shape and says so in its comment. Ends written backwards, as in `C:A`, stay in the order given, just as cell ranges do.

`Toggle` gets its own pattern, because it has to put the sheet prefix back verbatim instead of unescaping it. With a single marker per end there are only two states, so `$A:$C` becomes `A:C` and the next call brings the markers back. Each end flips on its own: `$A:C` turns into `A:$C`. Letters and digits are separate alternatives in that pattern, so a mixture like `A:5` matches nothing and is returned unchanged, as it is today. A sheet prefix repeated before the second end is carried through too.

Callers do notice the difference. The batch execution code passes token values and addresses to `ParseString`, and a whole-column token that is turned away today will now be accepted. Code that rebuilds it through `GetString` probably writes `A$1:C$1048576`, which is longer but means the same area. Two things still have to be checked there: that nobody walks every cell of a parsed `Location`, and that a literal such as `10:30` is not handed over as though it were a range operand. The names checked with `IsReference` are safe, since Excel allows no colon in a sheet name and `ReplaceIllegalNameCharacters` replaces it in table names.

Tests should pin the columns, rows and modes for `A:C`, `$A:C`, `1:5` and `2:$4`, with and without a quoted sheet, and repeat a parse so that the cached result is compared with the first. They should confirm that `XFD:XFD` and `1048576:1048576` parse while `A:XFE`, `0:5` and `1:1048577` do not, and that `ABC`, `12` and `A:5` are still no references. For `Toggle`, two calls on any whole range should return the starting text. A handful of cell cases, including `$A$1:B2` and an `XFE1` failure, should guard the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Parses, builds and rewrites A1-style cell references such as 'Sheet 1'!$A$1:B2, splitting them
- * into a sheet name, a Location and one AddressMode for each end of a range. Successful parses are
+ * into a sheet name, a Location and one AddressMode for each end of a range. Whole columns such as
+ * $A:C and whole rows such as 1:$5 are understood too, and span the full height or width of a
+ * sheet. Successful parses are
  * cached per thread, so repeated lookups of the same text skip the regex. Column letters and
  * 1-based column numbers convert both ways. Toggle cycles the $ markers of a reference. The
  * remaining helpers turn arbitrary text into a name made of letters, digits, underscores, dots and
@@ -22,6 +24,29 @@
         /// a row, each optionally prefixed by $, and an optional ":" second cell of the same shape.
         /// </summary>
         private const string ReferencePattern = @"^('?(?<sheetName>.*?)'?!)?(?<columnAbsolute>[$]?)(?<column>[A-Za-z]{1,3})(?<rowAbsolute>[$]?)(?<row>[\d]+)(:('?(?<sheetName2>.*?)'?!)?(?<columnAbsolute2>[$]?)(?<column2>[A-Za-z]{1,3})(?<rowAbsolute2>[$]?)(?<row2>[\d]+))?$";
+
+        /// <summary>
+        /// Whole columns such as 'Sheet 1'!$A:C. The ":" is required, so a bare word of up to three
+        /// letters is never taken for a reference.
+        /// </summary>
+        private const string ColumnRangePattern = @"^('?(?<sheetName>.*?)'?!)?(?<columnAbsolute>[$]?)(?<column>[A-Za-z]{1,3}):('?(?<sheetName2>.*?)'?!)?(?<columnAbsolute2>[$]?)(?<column2>[A-Za-z]{1,3})$";
+
+        /// <summary>
+        /// Whole rows such as 'Sheet 1'!1:$5. The ":" is required here as well, so a plain number
+        /// is not a reference.
+        /// </summary>
+        private const string RowRangePattern = @"^('?(?<sheetName>.*?)'?!)?(?<rowAbsolute>[$]?)(?<row>[\d]+):('?(?<sheetName2>.*?)'?!)?(?<rowAbsolute2>[$]?)(?<row2>[\d]+)$";
+
+        /// <summary>
+        /// Both whole-range shapes for Toggle, which keeps sheet prefixes verbatim. Letters and
+        /// digits are separate alternatives, so a mixture such as A:5 does not match.
+        /// </summary>
+        private const string WholeRangeTogglePattern = @"^(?<textBefore>.*!)?(?<absolute>[$]?)((?<end>[A-Za-z]{1,3}):(?<textBefore2>.*!)?(?<absolute2>[$]?)(?<end2>[A-Za-z]{1,3})|(?<end>[\d]+):(?<textBefore2>.*!)?(?<absolute2>[$]?)(?<end2>[\d]+))$";
+
+        // 16384 is the value GetColumnIndex gives for "XFD", so "XFE" (16385) is rejected.
+        private const int MaxColumnIndex = 16384;
+        private const int MaxRowIndex = 1048576;
+
         public const string TextNumberFormat = "@";
         public const string GeneralNumberFormat = "General";
         private const string AccountNumberFormat = "_(* #,##0.00_);_(* (#,##0.00);_(* \" - \"??_);_(@_)";
@@ -42,12 +67,22 @@
         private static Dictionary<string, Tuple<string, Location, AddressMode, AddressMode>> ParsedReferences => myParsedReferences ??= new Dictionary<string, Tuple<string, Location, AddressMode, AddressMode>>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
-        /// Checks only the pattern; unlike ParseString it does not reject columns beyond 16384 and
-        /// does not use the cache.
+        /// The shape of a reference, which decides the parts that its text spells out.
+        /// </summary>
+        private enum ReferenceKind
+        {
+            Cells,
+            Columns,
+            Rows
+        }
+
+        /// <summary>
+        /// Checks only the pattern of cells, whole columns and whole rows; unlike ParseString it
+        /// does not reject columns or whole rows outside the sheet and does not use the cache.
         /// </summary>
         public static bool IsReference(string reference)
         {
-            return Regex.Match(reference, ReferencePattern).Success;
+            return MatchReference(reference, out _).Success;
         }
 
         public static bool ParseString(string reference, out string sheetName, out Location location, out AddressMode addressMode)
@@ -74,51 +109,32 @@
             sheetName = string.Empty;
             location = new Location();
             addressMode1 = addressMode2 = AddressMode.Absolute;
-            // 16384 is the value GetColumnIndex gives for "XFD", so "XFE" (16385) is rejected.
-            const int maxColumnIndex = 16384; 
-            
-            var match = Regex.Match(reference, ReferencePattern);
+            // The kind says which parts the text spells out; TryReadEnd fills in the others.
+            var match = MatchReference(reference, out var kind);
             if (match.Success)
             {
-                var rowAbsolute = !string.IsNullOrEmpty(match.Groups["rowAbsolute"].Value);
-                var columnAbsolute = !string.IsNullOrEmpty(match.Groups["columnAbsolute"].Value);
-                // Both modes start from the first cell's markers; for a single cell the second
-                // mode simply mirrors the first.
-                addressMode1 = addressMode2 = GetAddressMode(rowAbsolute, columnAbsolute);
-
-                var rowString = match.Groups["row"].Value;
-                var columnString = match.Groups["column"].Value;
+                // A whole column starts at the first row and a whole row at the first column.
+                var isValid = TryReadEnd(match, kind, string.Empty, 1, 1, out var column, out var row, out addressMode1);
+                // For a single cell the second mode simply mirrors the first.
+                addressMode2 = addressMode1;
                 // A quoted sheet name escapes an apostrophe by doubling it, so "''" is turned back
                 // into one "'".
                 sheetName = match.Groups["sheetName"].Value.Replace("''", "'");
-                // The regex allows any number of digits, so a row too large for an int makes
-                // int.Parse throw instead of returning false.
-                var row = int.Parse(rowString);
-                var column = GetColumnIndex(columnString);
 
                 //This is not a valid Excel reference range
-                if (column > maxColumnIndex)
+                if (!isValid)
                     return false;
 
-                // An empty row2 group means no ":" part, so a single-cell Location is built;
-                // otherwise the second cell gets its own address mode and column check.
-                if (string.IsNullOrEmpty(match.Groups["row2"].Value))
+                // Without a ":" part both groups are empty, so a single-cell Location is built;
+                // otherwise the second end gets its own address mode and limit check.
+                if (string.IsNullOrEmpty(match.Groups["column2"].Value) && string.IsNullOrEmpty(match.Groups["row2"].Value))
                 {
                     location = new Location(0, column, row);
                 }
                 else
                 {
-                    rowString = match.Groups["row2"].Value;
-                    columnString = match.Groups["column2"].Value;
-                    var rowAbsolute2 = !string.IsNullOrEmpty(match.Groups["rowAbsolute2"].Value);
-                    var columnAbsolute2 = !string.IsNullOrEmpty(match.Groups["columnAbsolute2"].Value);
-                    addressMode2 = GetAddressMode(rowAbsolute2, columnAbsolute2);
-
-                    var row2 = int.Parse(rowString);
-                    var column2 = GetColumnIndex(columnString);
-
                     //This is not a valid Excel reference range
-                    if (column2 > maxColumnIndex)
+                    if (!TryReadEnd(match, kind, "2", MaxColumnIndex, MaxRowIndex, out var column2, out var row2, out addressMode2))
                         return false;
 
                     location = new Location(0, column, row, column2, row2);
@@ -133,11 +149,11 @@
         }
 
         /// <summary>
-        /// Extracts only the sheet name; it neither uses the cache nor applies the column limit.
+        /// Extracts only the sheet name; it neither uses the cache nor applies the sheet limits.
         /// </summary>
         public static bool ParseString(string reference, out string sheetName)
         {
-            var match = Regex.Match(reference, ReferencePattern);
+            var match = MatchReference(reference, out _);
             if (match.Success)
             {
                 sheetName = match.Groups["sheetName"].Value.Replace("''", "'");
@@ -149,7 +165,8 @@
 
         /// <summary>
         /// Cycles the $ markers in the order $A$1 → A$1 → $A1 → A1 → $A$1, applied separately to
-        /// each end of a range.
+        /// each end of a range. Whole columns and whole rows have one marker per end, which simply
+        /// alternates: $A:$C → A:C → $A:$C.
         /// </summary>
         public static string Toggle(string reference)
         {
@@ -182,8 +199,9 @@
                 }
                 return newReference.ToString();
             }
-            // Text that does not look like a reference is returned unchanged rather than rejected.
-            return reference;
+            // What is left is a whole column, a whole row, or text that does not look like a
+            // reference; the latter is returned unchanged rather than rejected.
+            return ToggleWholeRange(reference);
         }
 
         /// <summary>
@@ -306,6 +324,52 @@
             return AddressMode.Relative;
         }
 
+        /// <summary>
+        /// Tries cells first, then whole columns, then whole rows. No text fits more than one of
+        /// them; kind has no meaning when the returned match failed.
+        /// </summary>
+        private static Match MatchReference(string reference, out ReferenceKind kind)
+        {
+            kind = ReferenceKind.Cells;
+            var match = Regex.Match(reference, ReferencePattern);
+            if (match.Success)
+                return match;
+
+            kind = ReferenceKind.Columns;
+            match = Regex.Match(reference, ColumnRangePattern);
+            if (match.Success)
+                return match;
+
+            kind = ReferenceKind.Rows;
+            return Regex.Match(reference, RowRangePattern);
+        }
+
+        /// <summary>
+        /// Reads one end of a matched reference; suffix is empty for the first end and "2" for the
+        /// second. openColumn and openRow are used for the part that a whole row or whole column
+        /// leaves out. That part never moves, so it counts as absolute.
+        /// </summary>
+        private static bool TryReadEnd(Match match, ReferenceKind kind, string suffix, int openColumn, int openRow, out int column, out int row, out AddressMode addressMode)
+        {
+            var rowAbsolute = kind == ReferenceKind.Columns || !string.IsNullOrEmpty(match.Groups["rowAbsolute" + suffix].Value);
+            var columnAbsolute = kind == ReferenceKind.Rows || !string.IsNullOrEmpty(match.Groups["columnAbsolute" + suffix].Value);
+            addressMode = GetAddressMode(rowAbsolute, columnAbsolute);
+            column = openColumn;
+            row = openRow;
+
+            var rowString = match.Groups["row" + suffix].Value;
+            if (kind == ReferenceKind.Rows)
+                return int.TryParse(rowString, out row) && row >= 1 && row <= MaxRowIndex;
+
+            // The regex allows any number of digits, so a cell row too large for an int makes
+            // int.Parse throw instead of returning false.
+            if (kind == ReferenceKind.Cells)
+                row = int.Parse(rowString);
+
+            column = GetColumnIndex(match.Groups["column" + suffix].Value);
+            return column <= MaxColumnIndex;
+        }
+
         private static void ToggleAddressingMode(ref bool columnAbsolute, ref bool rowAbsolute)
         {
             if (columnAbsolute && rowAbsolute)
@@ -346,5 +410,27 @@
             return newReference.ToString();
         }
 
+        /// <summary>
+        /// Flips the single $ marker at each end of a whole-column or whole-row reference, so
+        /// "$A:C" becomes "A:$C". Any other text is returned unchanged.
+        /// </summary>
+        private static string ToggleWholeRange(string reference)
+        {
+            var match = Regex.Match(reference, WholeRangeTogglePattern);
+            if (!match.Success)
+                return reference;
+
+            var newReference = new StringBuilder(match.Groups["textBefore"].Value);
+            if (string.IsNullOrEmpty(match.Groups["absolute"].Value))
+                newReference.Append('$');
+            newReference.Append(match.Groups["end"].Value);
+            newReference.Append(':');
+            newReference.Append(match.Groups["textBefore2"].Value);
+            if (string.IsNullOrEmpty(match.Groups["absolute2"].Value))
+                newReference.Append('$');
+            newReference.Append(match.Groups["end2"].Value);
+            return newReference.ToString();
+        }
+
     }
 }
